The write test creates at most one application per request. The request after it normally has only that one application to delete, so neither transaction covers a batch of several applications unless matching ones were left behind some other way. That is the case where all-or-nothing behaviour matters most.

Code that sets up this handler should be able to ask for several copies of TestTemplate per creating request. They should be created together or not at all, and all shown in the view. A request for fewer than one copy should be refused at once. Without any setting, one copy is made as today.

The handler alternates between two states. When the query finds at least one application with the user's prefix, it deletes what it found and returns while the view is still empty. Otherwise it calls CreateApplication and queries again. The creating half is where the limit sits: between starting the transaction and setting bCommited to true there is exactly one CreateInstance, one CopyApplication and one PutValue. Nothing a caller can set changes that.

This makes the test weaker than its header suggests. The header speaks of deleting all matching applications in one transaction, but the handler itself only ever leaves one behind, so the next request has a single item to remove. A transaction around one application still proves something, because creating, copying and renaming are separate steps. It says nothing about a failure on the second or third application after the first has already been handled.

I want the number of copies to be a setting on the handler, with one as its starting value. A public property called CopyCount fits: the class already has a parameterless constructor, which the framework probably uses to create it, and a property leaves that alone. A constructor taking a count would only help code that builds the object itself or a derived handler that passes the count to its base constructor. A property serves that code and also a derived handler that sets it in its own constructor.

The existing lines hint at another route, which is to widen the template query so that every application whose name begins with TestTemplate is copied. I decide against it. It would tie the batch size to whatever data happens to be in the database, and an installation that already holds a similarly named application would suddenly get different results. An explicit number that defaults to one keeps today's outcome for everyone who does not touch it.

Where the loop goes matters more than the loop itself. Calling the present method several times from OnGetData would open a separate transaction for each copy. A failure on the third would then leave two applications in place, and the next request would find those and delete them instead of trying the creation again. So the loop belongs inside the one transaction, with bCommited set to true only after the last copy. If any copy throws, the flag stays false for the whole batch, which is the same rule the header already states for both helpers.

Take user abc with an existing template. Today a creating request makes one application, named abc_ followed by a new GUID, and the second query shows it. The request after that sees a count of one, deletes it and leaves the view empty. With CopyCount left alone the new lines give the same: the loop runs once and the name is built by the same expression. With CopyCount set to 3, the loop runs for 0, 1 and 2, three names starting with abc_ are stored, the view gets three rows, and the following request has three applications to delete together.

The names need no extra numbering. AlfaGuid.New() is evaluated for each copy, so the names in one batch differ just as names from separate requests do today. I move the work for a single copy into a small helper, CopyTemplate, so the transaction code reads as a plain loop. The template instance is fetched once and used as the source each time. CopyApplication probably only reads its first argument, but since it now gets the same source repeatedly, that should be checked against the application manager.

A count of zero or less has no sensible meaning here. With zero, the loop would do nothing, an empty transaction would be committed, and the view would be empty in a way that looks just like a delete or a missing template. I therefore reject such values in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made. I set no upper bound, because nothing in this code suggests a number. A missing TestTemplate still means that nothing is created, whatever the count.

A few words around the change have to follow. The header says the template is copied under a new name, which is no longer the whole story, and the comment in the delete branch promises a single new copy on the next request. I also rename the private method to CreateApplications, which matches DeleteApplications beside it. It is private, so its only caller is the one in this class.

Tests should pin the default first: one row after a creating request and an empty view after the next. Then, with CopyCount at 3, there should be three rows with distinct names, followed by an empty view and no leftovers. The most valuable case is a failure during the second copy, after which no application with the user's prefix may remain. Finally, setting 0 or -1 should throw and leave the earlier value in force.

@@ -2,9 +2,9 @@
  * Each time data is requested, either creates or deletes test applications whose names start with
  * the current user's name and an underscore. If any such application exists, all of them are
  * deleted in one transaction, and the view stays empty. Otherwise the application named
- * TestTemplate is copied under a new name, and the matching applications are queried again and
- * shown. Both helpers mark the transaction as committed only when their work finishes without an
- * exception.
+ * TestTemplate is copied CopyCount times (once by default), each copy under a new name and all in
+ * one transaction, and the matching applications are queried again and shown. Both helpers mark
+ * the transaction as committed only when their work finishes without an exception.
  */
 using System;
 using QuanoLix;
@@ -17,6 +17,9 @@
     public class APPG_WriteTest : AlfaExecutable
     {
         private ApplicationManager _appMngr;
+        // One copy per creating request unless the code that sets up the handler asks for more.
+        private int _copyCount = 1;
+
         public APPG_WriteTest()
             : base()
         {
@@ -34,6 +37,27 @@
             }
         }
 
+
+        // Number of copies of the template that one creating request makes. With more than one,
+        // both the creation and the deletion that follows it cover several applications in a
+        // single transaction.
+        public int CopyCount
+        {
+            get
+            {
+                return _copyCount;
+            }
+            set
+            {
+                // Zero copies would leave the view empty, which looks the same as a deletion.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "CopyCount must be at least 1.");
+                }
+                _copyCount = value;
+            }
+        }
 
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public void OnGetData(AlfaPresentationDataSet anObject)
@@ -53,13 +77,13 @@
                 if (ds.Count >= 1)
                 {
                     // Returns with DataSet still null, so the next request finds no match and
-                    // creates a new copy.
+                    // creates CopyCount new copies.
                     DeleteApplications(ds);
                     return;
                 }
                 else
                 {
-                    CreateApplication();
+                    CreateApplications();
                     oSql = new AlfaSql("Application", "Name,Description", "Name");
                     oSql.Where = "Name like '" + Cntx.GetCurrentUserName() + "!_%'";
                     oSql.EscapeChar = '!';
@@ -97,7 +121,17 @@
             }
         }
 
-        private void CreateApplication()
+        // Makes one copy of the template. The caller provides the transaction.
+        private void CopyTemplate(AlfaInstance template)
+        {
+            AlfaInstance copy = Cntx.CreateInstance("Application");
+            ApplicationMngr.CopyApplication(template, copy, false);
+            // The name is the user name, an underscore and a new GUID, so it matches the LIKE
+            // pattern and differs for each copy.
+            copy.PutValue("Name", (Cntx.GetCurrentUserName() + "_" + AlfaGuid.New()));
+        }
+
+        private void CreateApplications()
         {
             AlfaSql oSql = new AlfaSql("Application", "Name", "");
             oSql.Where = "Name = 'TestTemplate'";
@@ -108,16 +142,16 @@
                 return;
             }
             AlfaInstance i1 = Cntx.GetInstance(ds[0].Reference);
-            AlfaInstance i2 = null;
+            // All copies share one transaction: if any of them throws, bCommited stays false for
+            // the whole batch.
             bool bCommited = false;
             Cntx.StartTransaction();
             try
             {
-                i2 = Cntx.CreateInstance("Application");
-                ApplicationMngr.CopyApplication(i1, i2, false);
-                // The name is the user name, an underscore and a new GUID, so it matches the LIKE
-                // pattern and differs on each call.
-                i2.PutValue("Name", (Cntx.GetCurrentUserName() + "_" + AlfaGuid.New()));
+                for (int i = 0; i < _copyCount; i++)
+                {
+                    CopyTemplate(i1);
+                }
                 bCommited = true;
             }
             finally
